The line-number margin ignores the zoom factor in its own geometry. It keeps the same width at every zoom although its contents are scaled, so enlarged numbers would not fit and reduced ones would leave a gap. The region it leaves open for drawing is also wrong once the view is zoomed, more so when scrolled. The margin should be as wide as the widest number at the current zoom and keep up when the zoom or the last line number changes. Its clip should cover exactly the visible strip. Nothing should change at zoom 1, apart from the width keeping up.

The margin works in two coordinate systems and mixes them up. `OnRender` fills its background in plain pixels, then translates by `AutoScrollPosition.Y` and scales by `ZoomFactor`. From then on a document coordinate y lands at pixel y * zoom + AutoScrollPosition.Y. The clip rectangle is set after that, so it is read in document coordinates, yet its top, width and height are all passed as unscaled pixel amounts. That is only right when zoom is 1.

Take a scroll position of -300, a zoom of 2 and a text area height of 400. The present clip runs from 300 to 700 in document coordinates, which is pixel 300 to pixel 1100, so the top 300 pixels of the strip are closed to drawing. At zoom 0.5 with the same scroll, it covers pixels -150 to 50, so only the first 50 rows stay open. With every amount divided by zoom, the first case gives 150 to 350 and the second 600 to 1400. Both map back to pixels 0 to 400, which is the visible strip.

The width has the matching fault. `GetPreferredSize` returns the larger of the two measured widths, and no zoom enters into that result, while anything drawn under the transform is scaled. If the measured width is 35, the margin is 35 pixels wide at zoom 2, where the same digits need 70. Multiplying by `ZoomFactor` gives 70 there and 18 at zoom 0.5, where 17.5 is rounded up. I round up because truncating could shave the edge of the last digit. `MeasureText` yields whole pixels, so at zoom 1 the result is still 35.

Scaling the width is not enough by itself, because the width is only reconsidered on a bounds change. A zoom change need not alter the margin's bounds, and neither does typing enough lines for the last number to gain a digit. I therefore compare the width with the preferred one when the margin paints, and correct it if they differ. The paint handler is the natural spot, since painting already reads the current scroll and zoom. A zoom event on the text area would be more direct, but I have no evidence that it offers one, and it would miss the line count. This relies on the margin being repainted when the zoom changes, which is probably so but should be checked.

Changing the size while painting needs some care. The current paint may be limited to the old area, so a real width change has to be followed by `Invalidate`. Doing that unconditionally would be risky: if a size limit holds the width back, the preferred width would differ on every paint and the control would repaint endlessly. I invalidate only when `Width` has actually moved. After a successful change the next paint finds both widths equal and stops there.

I considered dropping the scale transform and working in pixels throughout, but the transform is what makes document coordinates usable in the margin, so the clip should follow it. Setting the clip before the transform would also work, but it would rearrange more of `OnRender` than three divisions do. I declare `zoom` as a `float` so that the divisions are never integer divisions, whatever type the property has. `ScaleTransform` already accepts the value, so the conversion is safe.

`OnRender` draws nothing after setting the clip, so the fix shows on screen today mainly as a background strip of the right width. The corrected clip matters for whatever is painted with that `Graphics` afterwards. Two assumptions remain to be checked: that `TextAreaBounds.Height` is a pixel height, which the clip to the visible height suggests, and that `ZoomFactor` is already positive when the margin first receives its bounds, since a zero there would give a zero width.

A test should pin the preferred width at zoom 1 to the measured width, and at zoom 2 to twice that. It should render into a bitmap's `Graphics` with a scrolled text area at zoom 0.5, 1 and 2, reset the transform, and expect the clip bounds to start at pixel 0 and span the text area height each time. A further case should change only the zoom, repaint, and expect the new width without an endless run of paints.

@@ -1,8 +1,9 @@
 /*
- * A line-number margin control placed beside a TextArea and sized to fit the widest line number.
- * Painting is routed to OnRender, which fills the background and then sets a transform matching
- * the text area's vertical scroll and zoom. It then clips to the visible height. Every bounds
- * change forces the width back to the measured preferred width, so layout cannot resize it freely.
+ * A line-number margin control placed beside a TextArea and sized to fit the widest line number
+ * at the current zoom. Painting is routed to OnRender, which fills the background and then sets a
+ * transform matching the text area's vertical scroll and zoom. It then clips to the visible
+ * height. Every bounds change forces the width back to the measured preferred width, so layout
+ * cannot resize it freely, and every paint checks that this width is still up to date.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,24 @@
         #region Event Handlers
         void LineNrMargin_Paint(object sender, PaintEventArgs e)
         {
+            this.FitWidthToText();
             this.OnRender(e.Graphics);
+        }
+
+        /// <summary>
+        /// Brings the width back in line with the zoom factor and the last line number, which
+        /// can both change without any bounds change of the margin.
+        /// </summary>
+        private void FitWidthToText()
+        {
+            int oldWidth = this.Width;
+            int preferredWidth = this.GetPreferredSize(this.Size).Width;
+            if (preferredWidth == oldWidth) { return; }
+
+            this.Width = preferredWidth;
+            // Repaint only if the width really changed: a size limit may have held it back, and
+            // an unconditional Invalidate would then repaint forever.
+            if (this.Width != oldWidth) { this.Invalidate(); }
         }
         #endregion
 
@@ -67,7 +85,10 @@
                 width = Math.Max(lineSize.Width, defaultSize.Width);
             }
 
-            return new Size((int)width, proposedSize.Height);
+            // The text is measured unscaled, while OnRender scales by the zoom factor, so the
+            // width in pixels has to follow the zoom. Rounding up keeps the last digit whole.
+            float zoomedWidth = width * _textArea.ZoomFactor;
+            return new Size((int)Math.Ceiling(zoomedWidth), proposedSize.Height);
         }
 
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
@@ -97,16 +118,17 @@
         {
             g.FillRectangle(Brushes.LightGray, new Rectangle(0, 0, this.Width, this.Height));
             // Translating by the scroll offset and scaling by zoom maps document coordinates into
-            // the margin. The clip rectangle is given in those transformed coordinates, starting
-            // at the scrolled-off amount -AutoScrollPosition.Y.
+            // the margin. The clip rectangle is given in those transformed coordinates, so the
+            // scrolled-off amount -AutoScrollPosition.Y and the visible size, all in pixels, are
+            // divided by zoom to make it cover exactly the visible strip.
             g.TranslateTransform(0, _textArea.AutoScrollPosition.Y);
-            var zoom = _textArea.ZoomFactor;
+            float zoom = _textArea.ZoomFactor;
             g.ScaleTransform(zoom, zoom);
             RectangleF clipRect = new RectangleF(
                 0,
-                -_textArea.AutoScrollPosition.Y,
-                this.Width,
-                _textArea.TextAreaBounds.Height);
+                -_textArea.AutoScrollPosition.Y / zoom,
+                this.Width / zoom,
+                _textArea.TextAreaBounds.Height / zoom);
             g.SetClip(clipRect);
         }
         #endregion
